When deleting an integer setting fails on the server, the row simply comes back into the context and the user is told nothing, so the failure looks like a click that did not register. Show the user the reason for the failure. If the record turns out to be already gone on the server, also refresh the list, so that a stale row does not stay there inviting another attempt.

When the submit behind a delete finishes, DeleteForm_Completed looks at op.HasError. In the failing case it calls MarkErrorAsHandled and then RejectChanges on the data source's context, and that is all. Marking the error as handled keeps it from surfacing as an unhandled exception, which is right, but it also discards the only explanation the user could have had. Nothing is shown, and the comment there says outright that no reload follows.

The SubmitOperation already carries what I need. Its Error has a message, and EntitiesInError gives the entities that failed, each with ValidationErrors and possibly an EntityConflict. I prefer the validation texts when there are any, because they are more specific than the general submit error, and fall back to op.Error.Message otherwise. I show the text with the platform's MessageBox. A localized heading would need a new entry in the resource class, which lives elsewhere, so I show the reason alone. Leaving the error unhandled would also make it visible, but as an application error, not as an answer to the delete.

The conflict case deserves its own treatment. If someone else has removed the record, EntityConflict.IsDeleted is true, provided the domain service reports delete conflicts, which it probably does but should be checked. Restoring the entity then leaves a row that no longer exists on the server, so every retry is likely to fail the same way. A reload is the useful response there. For other failures I keep the list without a reload, since the record presumably still exists and the restored row is correct. Order matters: I read the conflict flag and the text before RejectChanges, because rejecting probably clears that state on the entities, and I call Load only after it, because the data source should not load while the context holds pending changes.

Take a delete refused with the validation text "Setting is in use". Today the row returns and the user sees nothing. With the new lines a message box shows "Setting is in use", and the list is not reloaded. Now take a record that another user has already deleted, with no validation errors. Today the stale row comes back silently. With the new lines op.Error.Message is shown, and once the box is closed formDataSource.Load runs, so the row should disappear. If several validation texts arrive, they are joined one per line, and empty ones are skipped so that they cannot produce a blank box.

A test should pin down four things: a validation failure shows its own text, a failure without validation errors shows the operation's message, a delete conflict reloads after the changes are rejected, and any other failure does not reload. The success branch needs no change. The summary at the top says the list reloads only after an accepted dialog or a successful delete, and the comment in the handler rules out a reload on failure, so both have to be brought in line.

@@ -4,7 +4,8 @@
  * FM_IntegerSetting with flows, connections and schedules, then builds the toolbar. Toolbar clicks
  * and grid double-clicks open IntegerSettingDlg for a new or the selected record, or delete the
  * selected record. The list reloads after a dialog closes with DialogResult true and after a
- * delete succeeds.
+ * delete succeeds. A failed delete shows its reason, and the list also reloads when the record
+ * turns out to be already gone on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,21 @@
         }
 
         /// <summary>
+        /// 获取删除失败的原因
+        /// </summary>
+        private static string GetDeleteErrorText(SubmitOperation op)
+        {
+            // Validation messages are more specific than the general submit error, so they are
+            // preferred when there are any.
+            var messages = op.EntitiesInError
+                .SelectMany(entity => entity.ValidationErrors)
+                .Select(result => result.ErrorMessage)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToArray();
+            return messages.Length > 0 ? string.Join(Environment.NewLine, messages) : op.Error.Message;
+        }
+
+        /// <summary>
         /// 删除设置完成
         /// </summary>
         /// <param name="sender"></param>
@@ -100,13 +116,19 @@
         private void DeleteForm_Completed(object sender, EventArgs e)
         {
             var op = (SubmitOperation)sender;
-            // On failure the error is marked handled and RejectChanges puts the removed entity
-            // back into the context, with no reload. On success Load refreshes the grid from the
+            // On failure the error is marked handled, RejectChanges puts the removed entity back
+            // into the context and the reason is shown. The grid is then reloaded only if the
+            // record no longer exists on the server. On success Load refreshes the grid from the
             // server.
             if (op.HasError)
             {
+                // Both are read before RejectChanges, which may clear the error state of the entities.
+                var alreadyGone = op.EntitiesInError.Any(entity => entity.EntityConflict != null && entity.EntityConflict.IsDeleted);
+                var message = GetDeleteErrorText(op);
                 op.MarkErrorAsHandled();
                 ((EntityContext)this.formDataSource.DomainContext).RejectChanges();
+                MessageBox.Show(message);
+                if (alreadyGone) formDataSource.Load();
             }
             else
             {
